A reward chest that is unlocking can end up with several countdown loops running at once. Every time it enters the unlocking state another loop starts: after a speed-up, after its opening time is set again, or when the object is enabled. The shutdown flag does not stop a loop that is already running. On a chest object that is inactive, no countdown can start at all, so its remaining time stays stale until it is shown. Each unlocking chest should have exactly one countdown while it is active. Its remaining time, clock and gem price should be current from the moment unlocking starts or changes.

Today the countdown is started from two places. The UNLOCKING_IN_PROGRESS branch of the ChestState setter calls StartClockTimer, and so does OnEnable. Neither call checks whether a countdown is already running. StartClockTimer simply calls StartCoroutine on RefreshCoroutine. That coroutine checks the `done` flag once before its loop, and after that it only checks whether the state is still unlocking. Every start therefore creates an independent loop. All of these loops recompute TimeLeft and rewrite the clock and gem texts every second until the chest leaves the unlocking state.

Several ordinary paths create extra loops. SpeedUpChestOpening assigns OpeningTime through the property. While the new finish still lies in the future, the setter puts the chest back into UNLOCKING_IN_PROGRESS and starts another loop next to the one already running. ServerTimeObtained does the same when an unlock starts on a chest that is already enabled. In that case OnEnable has already started a loop, which found the chest not unlocking and ended, so that path is harmless. The speed-up path is not. Take an iron chest at 180 minutes that the player speeds up by one hour twice: three loops then run side by side, each writing the same texts every second.

The `done` flag does not do what its name suggests. OnDisable sets it, but a loop that is already inside its while never reads it again. If only the component is disabled, with the GameObject still active, Unity keeps running the coroutine. The next OnEnable then clears the flag and starts a second one. Deactivating the GameObject does stop its coroutines, but that is Unity's doing, not the flag's.

The opposite case is also broken. TreasureRewards assigns OpeningTime and sets ChestState directly, probably while building chests whose window may be closed. On an inactive chest, the setter's StartClockTimer asks Unity to start a coroutine on an inactive object. Unity refuses and logs an error. Nothing refreshes TimeLeft or ClockTime_Text until OnEnable runs. Suppose an inactive chest gets an opening time three hours ahead. Today its TimeLeft keeps whatever it held before, which is zero for a fresh chest, and an error lands in the log.

The goal is one countdown per chest, owned by the chest. I replace `done` with a Coroutine handle, countdownRoutine, which is null whenever no countdown runs. StartClockTimer starts a coroutine only when the chest is unlocking, no handle is held, and the GameObject is active in the hierarchy with the component enabled. A new StopClockTimer stops the held coroutine and clears the handle. OnDisable calls StopClockTimer, which covers both ways of switching the chest off. A disabled component no longer keeps an orphan loop alive, and a deactivated object no longer leaves a stale handle that would block the next start.

The per-tick work moves into RefreshCountdownDisplay. It writes TimeLeft from openingTimeDateTime and the soft server time. When the result is zero or less, it sets READY_TO_BE_CLAIMED. Otherwise it writes the clock text and the gem price, in the same order as the loop does today, so ActualPriceToOpen reads the fresh TimeLeft. StartClockTimer calls RefreshCountdownDisplay before deciding whether to start anything. Entering the unlocking state therefore updates the display at once, even on an inactive chest that gets no coroutine. For the three-hours-ahead example, TimeLeft becomes about three hours and the clock shows it immediately, with no error. When the chest is shown later, OnEnable starts the countdown.

The order inside the coroutine matters. A coroutine runs synchronously up to its first yield inside StartCoroutine, before the handle is returned. If that first segment could turn the chest claimable, the loop would end and clear countdownRoutine, and then the assignment would store a handle to a finished coroutine. That handle would block every later start. So the new loop begins with the one-second wait. The immediate refresh is done by StartClockTimer itself. After each wait, the loop refreshes only if the state is still unlocking. When it exits, it clears the handle.

I also considered stopping the countdown from the setter whenever the state leaves UNLOCKING_IN_PROGRESS. The usual way the chest becomes claimable, though, is RefreshCountdownDisplay setting READY_TO_BE_CLAIMED from inside the running coroutine. The setter would then stop the very coroutine that is executing it. I would rather not rely on that. The state-driven exit the loop already has is simpler. When the loop itself sets READY_TO_BE_CLAIMED, the while condition fails immediately, the loop ends and the handle clears in the same tick. When the state is changed from outside, the loop notices after its next wait.

That exit also handles a quick round trip cleanly. TreasureRewards may set an unlocking chest to IDLE, and the opening time may then be assigned again within the same second. The old loop is still held, so StartClockTimer only refreshes the display and starts nothing. When the old loop wakes, it finds the chest unlocking again and simply continues. There is never a gap and never a second loop.

I considered turning TimeLeft into a property computed on every read. It stays a field. Readers such as the chest info window and the tests read it as a value, and its shape matters less than keeping it written at the right moments. The info window opens from ButtonClicked, so the chest is active by then. With the new refresh at every unlock start and at every enable, the field is current whenever someone can look at it.

The claimable transition can now also come from the synchronous refresh inside the setter's UNLOCKING_IN_PROGRESS branch. That happens when the finish time passes between the setter's comparison and the refresh. The READY_TO_BE_CLAIMED branch then runs nested and sets its widgets after the unlocking branch has set its own, so the claimable widgets win. StartClockTimer sees the state is no longer unlocking and starts nothing. The unlocking branch then finishes by calling RefreshChestsToIdleOrTapToUnlock, as it does now. OnEnable starts the countdown only for an unlocking chest. Chests in other states no longer get a coroutine that would exit immediately.

Several comments become false and need mending: the file header, the TimeLeft summary, the summary of the removed flag, the remark in the unlocking branch that each entry starts another coroutine, and the OnEnable comment. The SpeedUpChestOpening comment should also say that, while the chest stays unlocking, the shorter time shows at once without adding a countdown. The gem price formula, the stored opening time, the saving calls and every public member stay as they are.

A test should keep the existing check: tapping an iron chest to unlock puts it in UNLOCKING_IN_PROGRESS with TimeLeft between 179 and 180 minutes. That still holds, because the refresh runs synchronously in the setter. Further tests should cover three cases. First, setting OpeningTime three hours ahead on a deactivated chest yields a TimeLeft of about three hours without activating it. Second, SpeedUpChestOpening(1) on that iron chest drops TimeLeft to about 120 minutes right away. Third, disabling and re-enabling the component leaves the chest counting down, and once the finish passes it reaches READY_TO_BE_CLAIMED exactly once.

@@ -3,7 +3,8 @@
  * its opening time decides whether it sits idle, counts down or can be claimed. Setting ChestType
  * scales the per-type durations once and shows the matching chest art. Setting OpeningTime (a
  * DateTime in binary form, or -1 for none) sets ChestState, whose setter switches the visible
- * widgets and starts a one-second countdown coroutine. Starting an unlock or speeding it up writes
+ * widgets and, for an unlocking chest, refreshes the clock at once and keeps a single one-second
+ * countdown coroutine running while the chest is active. Starting an unlock or speeding it up writes
  * the new opening time into the player's stored chest props and asks the rewards window to save
  * them. Tapping the chest either opens the info window or hands the chest to the central claim
  * method.
@@ -69,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Written each second by RefreshCoroutine as opening time minus soft server time;
-	/// ActualPriceToOpen depends on it being current.
+	/// Opening time minus soft server time, written by RefreshCountdownDisplay whenever unlocking
+	/// starts or the chest is enabled, and then once a second by the countdown; ActualPriceToOpen
+	/// depends on it being current.
 	/// </summary>
 	public TimeSpan TimeLeft;
 	public enum CHEST_STATE {NONE = -1, TAP_TO_UNLOCK = 0, IDLE = 1, UNLOCKING_IN_PROGRESS = 2, READY_TO_BE_CLAIMED = 3}; 
@@ -95,10 +97,10 @@
 
 
 	/// <summary>
-	/// Cleared in OnEnable and set in OnDisable; RefreshCoroutine checks it only once, before
-	/// entering its loop.
-	/// </summary>
-	bool done;
+	/// The one running countdown, or null when none runs. StartClockTimer starts a new one only
+	/// when this is null; the countdown clears it when it ends, and OnDisable stops and clears it.
+	/// </summary>
+	Coroutine countdownRoutine;
 	/// <summary>
 	/// Guards the one-time scaling in SetupChest, so assigning ChestType again does not shrink the
 	/// durations a second time.
@@ -159,8 +161,9 @@
 		// Take away some time from the enap des chest, comparable to the time the player is going to pay for
 		DateTime timeTmp = DateTime.FromBinary(OpeningTime);
 		// Going through the property re-decodes the time and re-evaluates the state, so speeding
-		// past the finish makes the chest claimable at once. Example: finish at 18:00 with hours =
-		// 2 gives 16:00.
+		// past the finish makes the chest claimable at once; otherwise the clock and price show
+		// the shorter time at once and the running countdown carries on, with no second one added.
+		// Example: finish at 18:00 with hours = 2 gives 16:00.
 		OpeningTime = timeTmp.AddHours(hours * -1).ToBinary();
 
 		Debug.Log("timeTmp je : " + timeTmp.ToString());
@@ -213,8 +216,9 @@
 					Clock_GO.SetActive(true);
 					Open_GO.SetActive(false);
 					OpenForGems_GO.SetActive(true);
-					// Each entry into this state starts another countdown coroutine; its loop ends
-					// by itself once the state leaves UNLOCKING_IN_PROGRESS.
+					// Shows the remaining time and price at once; a countdown is started only if
+					// none is running and the chest is active, and it ends by itself once the
+					// state leaves UNLOCKING_IN_PROGRESS.
 					StartClockTimer();
 					GUIManagerCM.instance.TreasureRewardsWindow.RefreshChestsToIdleOrTapToUnlock();
 					break;
@@ -416,43 +420,51 @@
 
 	void OnEnable()
 	{
-		done = false;
-		// Restarts the countdown whenever the object is enabled; the coroutine exits at once
-		// unless the chest is unlocking.
-		StartClockTimer();
+		// No countdown runs while the chest is inactive, so the remaining time is brought up to
+		// date and the countdown restarted here; a chest in any other state needs none.
+		if(ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS)
+		{
+			StartClockTimer();
+		}
 	}
 
 	void OnDisable()
 	{
-		
-		done = true;
+		// Unity stops coroutines when the object is deactivated but not when only this component
+		// is disabled; stopping the countdown here covers both and lets OnEnable start a fresh one.
+		StopClockTimer();
 	}
 
 	IEnumerator RefreshCoroutine() 
 	{
-		if(!done)
-		{
-			DateTime tmp;
-			// Reaching zero sets READY_TO_BE_CLAIMED, which ends the loop at the next check after
-			// the one-second wait; while time remains, the clock text and the shrinking gem price
-			// are refreshed.
-			while(ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS) 
-			{
-				tmp = ServerTime.GetSoftServerTime();
-				TimeLeft = openingTimeDateTime.Subtract(tmp);
-				
-				if(TimeLeft.TotalSeconds <= 0)
-				{
-					ChestState = CHEST_STATE.READY_TO_BE_CLAIMED;
-				}
-				else
-				{
-					ClockTime_Text.text = Utils.GetFormattedTime_Hours((int)TimeLeft.TotalSeconds);
-					OpenForGemsAmount_Text.text = ActualPriceToOpen.ToString();
-				}
-				
-				yield return new WaitForSeconds(1);
-			}
+		// The wait comes first, so StartCoroutine returns and countdownRoutine is stored before
+		// any tick can change the state. Reaching zero sets READY_TO_BE_CLAIMED, which ends the
+		// loop at once; if the state is changed from outside, the loop ends after its next wait.
+		while(ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS) 
+		{
+			yield return new WaitForSeconds(1);
+
+			if(ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS)
+			{
+				RefreshCountdownDisplay();
+			}
+		}
+		countdownRoutine = null;
+	}
+
+	// Bring TimeLeft, the clock text and the gem price up to date, or make the chest claimable
+	void RefreshCountdownDisplay()
+	{
+		TimeLeft = openingTimeDateTime.Subtract(ServerTime.GetSoftServerTime());
+
+		if(TimeLeft.TotalSeconds <= 0)
+		{
+			ChestState = CHEST_STATE.READY_TO_BE_CLAIMED;
+		}
+		else
+		{
+			ClockTime_Text.text = Utils.GetFormattedTime_Hours((int)TimeLeft.TotalSeconds);
+			OpenForGemsAmount_Text.text = ActualPriceToOpen.ToString();
 		}
 	}
 
@@ -460,7 +472,32 @@
 	void StartClockTimer()
 	{
 		// Called from OnEnable and from the UNLOCKING_IN_PROGRESS branch of the ChestState setter.
-		StartCoroutine (RefreshCoroutine());
+		// The display is refreshed straight away, which may already make the chest claimable.
+		RefreshCountdownDisplay();
+
+		// A coroutine cannot start on an inactive chest and a second one would only repeat the
+		// work of the first, so one is started only for an active unlocking chest without one;
+		// OnEnable comes back here when the chest is shown again.
+		if(ChestState != CHEST_STATE.UNLOCKING_IN_PROGRESS || countdownRoutine != null)
+		{
+			return;
+		}
+		if(!gameObject.activeInHierarchy || !enabled)
+		{
+			return;
+		}
+
+		countdownRoutine = StartCoroutine (RefreshCoroutine());
+	}
+
+	// Stop the countdown, if one runs
+	void StopClockTimer()
+	{
+		if(countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 
